When the detail popup shows a ranked robot after a real player, the guild label still carries the real player's guild name, because the robot side of the panel never writes that label. The two sides fill the same labels and the same hero grid separately, so one can forget a field the other sets. A robot should appear with an empty guild name, and real players and robots should fill the panel in the same way, so nothing visible carries over from the player shown before. Everything else the popup displays should stay as it is today.

The panel fills itself from one of two branches, depending on whether the current detail has a positive robot id. The real-player branch writes the icon, head frame, level, name, VIP, guild name and battle force. The robot branch writes team level, VIP, icon, head frame, battle force and name, and then goes straight on to its heroes. Lbl_UnionName is absent from that second set, and that is the whole visible fault.

It matters because the panel object is reused. Clicking the mask only deactivates the game object, so the labels keep their last text until something overwrites them. The hero boxes are safe, since they are tracked in _GridList and destroyed before refilling. The header has no such reset and relies on each branch writing every label.

Take a real player with guild_name "North" and level 30, followed by a robot with teamlevel 25 and viplv 0. Under the present lines the first showing writes "North" and "30". The second writes "25", hides the VIP sprite, and leaves "North" where it was. The viewer sees a robot that seems to belong to the previous player's guild. If the robot is shown first, the label holds whatever text it started with, which is no better founded.

The smallest cure is one more assignment in the robot branch. It would clear this symptom, but the cause is that two separate blocks must agree on a set of fields with nothing holding them to it. The next label someone puts on the header can be missed in the same way. I prefer to have both branches hand their values to one method, ShowHeader, in which every field is a required argument. A branch that leaves one out then does not compile.

I also consider wiping all labels at the top of Init, in the manner of ClearGridList. That removes stale text, but a forgotten field would then turn up as a silent blank, and the two blocks would stay duplicated. Required arguments catch the omission earlier and cost less code overall.

ShowHeader takes strings, plus one bool for whether VIP is shown. The level, VIP and battle force values come from different sources, a message for players and a table row for robots, and I do not want to assume their numeric types match. Both branches already call ToString on them before assigning, so passing the resulting text keeps the conversion where it is now. The zero test also stays with each branch, as a comparison of vip_level or viplv against 0.

For a robot I pass string.Empty as the guild name. The other candidate is the guild_name in the detail message, but the existing comment says that only the name is taken from that message for a robot, and I keep to that rule. With the same two showings, the new lines write "North" and then an empty string, while the level still goes from "30" to "25" and the VIP sprite is still hidden.

The VIP handling keeps its present meaning. Level 0 hides the sprite and leaves the level label unwritten; any other level shows the sprite and writes the number. The label is probably part of the sprite's object and hidden along with it, which should be checked in the prefab, but I leave that behaviour alone because the current code already treats it as deliberate and says so in a comment.

The player icon needs only a small adjustment. The choice between the head-circle table and the hero table stays where it is, with the same bounds: icon 120 reads the head-circle row, and icon 200 falls through to the hero row. Each arm now stores its "C"-prefixed name in a local, which goes to ShowHeader with the rest, instead of writing the sprite directly.

The hero grid has the same duplication, so I treat it the same way. Both branches switch the tip on when there are no heroes; otherwise they switch it off, create boxes, disable their colliders, track them and reposition the grid. What really differs is where the hero values come from. So each branch keeps only its loop and its ChangeData call, AddHeroBox creates and tracks the box, and LayoutHeroGrid does the closing steps once after either branch.

I leave the ChangeData calls in the branches instead of inventing a common hero record. The two sources give their values different names, and the robot passes mQuality in the slot where a player hero passes advance_grade. A record would need field types that I would have to guess, and it would hide that difference, which deserves its comment at the call.

Order inside the grid step needs care. Today SetBoxCollider(false) follows ChangeData, and ChangeData might touch the collider, so LayoutHeroGrid disables colliders only after every box has its data. Tracking now comes before ChangeData. If that call throws, the box is already in _GridList and the next ClearGridList removes it, whereas today it would be left under the grid untracked.

Because the list is emptied before either branch runs, its count after the loops equals the number of heroes. An empty hero_simple_info or an empty _cores leaves it at 0, so the tip is activated and the grid is not repositioned, as now. With three robot heroes the count is 3: the tip is hidden, three colliders are disabled and Reposition runs once. The _herobox field then has no job left, and as it is private it can go without affecting anything outside the class.

A test should show a player with a guild and then a robot on the same panel instance, and expect an empty guild label and the robot's own level, name and battle force. The reverse order should bring the guild name back. Further cases are worth pinning down: VIP 0 against a nonzero level for both kinds, and zero heroes against several, checking the tip, the number of boxes and that none of them takes clicks. No public field or method changes its name or signature, so the prefab's bindings should carry on as they are.

@@ -3,7 +3,8 @@
  * heroes. On each enable it binds the mask click, clears the hero boxes left from the last showing
  * and reads RankCore's current player detail. A real player is filled from the detail's own fields
  * and hero list. A robot is filled from the robot table, and its team is built through a chain of
- * table lookups and MonsterCore. Clicking the mask hides the panel.
+ * table lookups and MonsterCore. Both kinds of player go through the same header and grid steps, and
+ * a robot is shown with an empty guild name. Clicking the mask hides the panel.
  */
 using UnityEngine;
 using game.module.question;
@@ -70,11 +71,6 @@
     public UIGrid grid;
 
     /// <summary>
-    /// 英雄Box
-    /// </summary>
-    private HeroBox _herobox;
-
-    /// <summary>
     /// hero prefab
     /// </summary>
     public GameObject Hero;
@@ -112,6 +108,7 @@
         // table in the else branch.
         if (data.rank_player.robot_id <= 0)
         {
+            string _iconName;
             #region set icon
             //如果icon大于100， 说明用的是头像库里的图片
             if (data.rank_player.icon > 100 && data.rank_player.icon < 200)
@@ -121,59 +118,34 @@
                 // Icons from 101 to 199 use the head-circle table and others use the hero table.
                 // For example, 120 reads a head-circle row and 1001 reads a hero row. Both get a
                 // "C" prefix.
-                spr_Icon.spriteName = "C" + bHead.iconName;
+                _iconName = "C" + bHead.iconName;
             }
             else
             {
                 //find in hero list
                 var head = CTable<int, HeroModel, HeroList>.Find(data.rank_player.icon);
-                spr_Icon.spriteName = "C" + head.icon;
+                _iconName = "C" + head.icon;
             }
             #endregion
 
-            spr_HeadFrame.spriteName = CTable<int, HeadFrameModel, HeadFrameList>.Find(data.rank_player.head_frame_id).icon_name;
-
-            Lbl_TeamLv.text = data.rank_player.level.ToString();
-            Lbl_PlayerName.text = data.rank_player.name.ToString();
-
-            // A VIP level of 0 hides the VIP icon. The level label is written only when the icon
-            // is shown.
-            if (data.rank_player.vip_level == 0)
-            {
-                Spr_VipLv.gameObject.SetActive(false);
-            }
-            else
-            {
-                Spr_VipLv.gameObject.SetActive(true);
-                Lbl_VipLv.text = data.rank_player.vip_level.ToString();
-            }
-
-            Lbl_UnionName.text = data.rank_player.guild_name;
-            Lbl_FightingCapacityValue.text = data.rank_player.battle_force.ToString();
+            ShowHeader(
+                _iconName,
+                CTable<int, HeadFrameModel, HeadFrameList>.Find(data.rank_player.head_frame_id).icon_name,
+                data.rank_player.level.ToString(),
+                data.rank_player.name.ToString(),
+                data.rank_player.vip_level != 0,
+                data.rank_player.vip_level.ToString(),
+                data.rank_player.guild_name,
+                data.rank_player.battle_force.ToString());
 
             // A real player's heroes come from hero_simple_info, and each box looks up the
             // hero-table row of its template id for the icon.
             int _HeroCount = data.hero_simple_info.Count;
-            if (_HeroCount == 0)
-            {
-                Lbl_Tip.gameObject.SetActive(true);
-            }
-            else
-            {
-                Lbl_Tip.gameObject.SetActive(false);
-                for (int i = 0; i < _HeroCount; i++)
-                {
-                    IOHeroSimpleInfo hero = data.hero_simple_info[i];
-                    var heroModel = CTable<int, HeroModel, HeroList>.Find(hero.template_id);
-
-                    // Boxes are parented to the grid, have their colliders turned off so they take
-                    // no clicks, and are tracked for ClearGridList.
-                    _herobox = Singleton<HudManager>.Instance.CreateHeroBox(grid.transform, Vector3.zero, false);
-                    _herobox.ChangeData(hero.template_id, heroModel.icon, hero.level, hero.star_count, hero.advance_grade);
-                    _herobox.SetBoxCollider(false);
-                    _GridList.Add(_herobox);
-                }
-                grid.Reposition();
+            for (int i = 0; i < _HeroCount; i++)
+            {
+                IOHeroSimpleInfo hero = data.hero_simple_info[i];
+                var heroModel = CTable<int, HeroModel, HeroList>.Find(hero.template_id);
+                AddHeroBox().ChangeData(hero.template_id, heroModel.icon, hero.level, hero.star_count, hero.advance_grade);
             }
         }
 
@@ -191,47 +163,30 @@
 
             List<HeroCore> _cores = Singleton<MonsterCore>.Instance.GetRobotList(_monster);
             // Team level, VIP, head icon and battle force all come from the robot row. Only the
-            // name is taken from the detail message.
-            Lbl_TeamLv.text = _robot.teamlevel.ToString();
-            if (_robot.viplv == 0)
-            {
-                Spr_VipLv.gameObject.SetActive(false);
-            }
-            else
-            {
-                Spr_VipLv.gameObject.SetActive(true);
-                Lbl_VipLv.text = _robot.viplv.ToString();
-            }
-            spr_Icon.spriteName = "C" + _robot.headicon;
+            // name is taken from the detail message. The guild name is blank for a robot.
             // Every robot uses this one fixed head frame instead of a head_frame_id lookup.
-            spr_HeadFrame.spriteName = "sy_headicon_1";
-
-            Lbl_FightingCapacityValue.text = _robot.fighting.ToString();
-            Lbl_PlayerName.text = data.rank_player.name.ToString();
+            ShowHeader(
+                "C" + _robot.headicon,
+                "sy_headicon_1",
+                _robot.teamlevel.ToString(),
+                data.rank_player.name.ToString(),
+                _robot.viplv != 0,
+                _robot.viplv.ToString(),
+                string.Empty,
+                _robot.fighting.ToString());
 
             // A robot whose monster string yields no hero cores shows the tip label instead of
             // boxes.
-            if (_cores.Count == 0)
-            {
-                Lbl_Tip.gameObject.SetActive(true);
-            }
-            else
-            {
-                Lbl_Tip.gameObject.SetActive(false);
-                for (int i = 0; i < _cores.Count; i++)
-                {
-                   _herobox = Singleton<HudManager>.Instance.CreateHeroBox(grid.transform, Vector3.zero, false);
-
-                    // A robot hero's quality is passed in the slot where a player hero's advance
-                    // grade goes.
-                    _herobox.ChangeData(_cores[i].mProtoId, _cores[i].heroModel.icon, _cores[i].mLevel, _cores[i].mStar, _cores[i].mQuality);
-                    _herobox.SetBoxCollider(false);
-                    _GridList.Add(_herobox);
-                }
-                // Lays out the grid once, after every robot hero box exists.
-                grid.Reposition();
-            }
-        }
+            for (int i = 0; i < _cores.Count; i++)
+            {
+                // A robot hero's quality is passed in the slot where a player hero's advance
+                // grade goes.
+                AddHeroBox().ChangeData(_cores[i].mProtoId, _cores[i].heroModel.icon, _cores[i].mLevel, _cores[i].mStar, _cores[i].mQuality);
+            }
+        }
+
+        // Runs once for either kind of player, after every hero box exists.
+        LayoutHeroGrid();
     }
     /// <summary>
     /// 遮罩按钮
@@ -245,6 +200,31 @@
     }
 
     /// <summary>
+    /// 显示玩家信息，真实玩家和机器人共用
+    /// </summary>
+    private void ShowHeader(string iconName, string frameName, string teamLv, string playerName,
+        bool hasVip, string vipLv, string unionName, string fighting)
+    {
+        // Every field is a required argument, so neither kind of player can leave one out and
+        // keep the previous player's value.
+        spr_Icon.spriteName = iconName;
+        spr_HeadFrame.spriteName = frameName;
+        Lbl_TeamLv.text = teamLv;
+        Lbl_PlayerName.text = playerName;
+
+        // A VIP level of 0 hides the VIP icon. The level label is written only when the icon
+        // is shown.
+        Spr_VipLv.gameObject.SetActive(hasVip);
+        if (hasVip)
+        {
+            Lbl_VipLv.text = vipLv;
+        }
+
+        Lbl_UnionName.text = unionName;
+        Lbl_FightingCapacityValue.text = fighting;
+    }
+
+    /// <summary>
     /// 清空GridList
     /// </summary>
     public void ClearGridList()
@@ -259,6 +239,37 @@
     }
 
     /// <summary>
+    /// 在grid下创建一个英雄Box
+    /// </summary>
+    private HeroBox AddHeroBox()
+    {
+        // The box is tracked as soon as it exists, so ClearGridList always finds it.
+        HeroBox _box = Singleton<HudManager>.Instance.CreateHeroBox(grid.transform, Vector3.zero, false);
+        _GridList.Add(_box);
+        return _box;
+    }
+
+    /// <summary>
+    /// 排列英雄Box，没有英雄时显示提示
+    /// </summary>
+    private void LayoutHeroGrid()
+    {
+        bool _isEmpty = _GridList.Count == 0;
+        Lbl_Tip.gameObject.SetActive(_isEmpty);
+        if (_isEmpty)
+        {
+            return;
+        }
+
+        // Colliders are turned off once the boxes have their data, so they take no clicks.
+        for (int i = 0; i < _GridList.Count; i++)
+        {
+            _GridList[i].SetBoxCollider(false);
+        }
+        grid.Reposition();
+    }
+
+    /// <summary>
     /// Use this for initialization
     /// </summary>
     void Start()
